Character prefabs can only be set through thirteen numbered Inspector slots, each tied to one Chacter member by its position. A further character cannot get a prefab without a code change, and the slot names do not say whom they serve. I want an Inspector list where each row names a character and its prefab. A row should win over the slot for the same character. A row without a prefab should be ignored, and when a character is repeated the last row should count, each with a warning. Existing slots and scenes must keep working unchanged.

The component takes character prefabs through thirteen fields, No1 to No13, and Awake copies each one into Global.No under the text of a fixed Chacter member. No11 goes under "Warlock", No12 under "Wizards" and No13 under "Coins". The comment above the fields admits the weak point: the link between slot and character is only the order of two lists, and reordering either one changes which prefab a key gets. In the Inspector, someone filling the component sees a number where they need a character.

The second half of the problem is growth. If Chacter gains a member, nothing in the component can carry its prefab until somebody adds a fourteenth field and a fourteenth assignment, and keeps the two in step. That is programmer work for something that is really content setup. I want the character to be part of the data, so that a pairing can be made and read in the Inspector.

The tempting clean answer is to drop the numbered fields and keep only a list. I decide against it. Unity stores Inspector values under the field names, so removing No1 to No13 would lose what scenes and prefabs already hold in them, and other code may touch those fields as well. So the slots stay as they are, and a list of rows sits beside them. Each row is a small serializable struct, CharacterPrefab, with a character and a prefab. A struct suits this because an element of the array can never be null, even when it is blank.

For the row's key I choose the enum over a string. A string would match the table's key directly, but a typing mistake would silently publish under a name nobody looks up. With the enum the Inspector offers a fixed choice, and ToString gives the same text the slot assignments use. The cost is that Unity saves an enum as its number, so a member inserted in the middle of Chacter would shift existing rows to other characters. I put that in the comment on the list, where the next person to extend the enum has a chance of meeting it.

Order matters. The rows have to be published after the thirteen slots, directly below the No13 assignment, so that a row replaces the slot for the same character. The other way round, an empty slot would write null over a filled row. It also gives a gentle way to move over: a character can get a row while its slot is still set, and the slot can be cleared later.

Take Wizards with a prefab A in No12. Today Global.No["Wizards"] is A after Awake, and the only way to change that is to change No12. With a row for Wizards holding prefab B, the slot assignment first stores A, then the row stores B, and readers get B. Now suppose Chacter gains a member called Catapult. Today Awake writes nothing under "Catapult", whatever is set in the Inspector. With a row for it holding C, Global.No["Catapult"] is C, and this component needs no further code.

Two kinds of sloppy row need a decision. A row with a character but no prefab is probably half finished, and writing null from it would wipe a working slot, so I skip it. A repeated character is easy to produce, since enlarging an array in the Inspector tends to copy the last element. There the later row wins, which follows the order in which the table is written. Both cases log a warning with the row's index and the character's name, and pass the component as context so that the object can be found from the console. For example, a blank first row for Coins leaves No13 in place and reports row 0 (Coins).

The repeat check needs a record of the keys already taken from rows, separate from Global.No, because that table already holds the slot keys and would make every deliberate override look like a repeat. A local HashSet of strings does this, which brings in System.Collections.Generic. Blank rows are skipped before they are recorded, so a blank row followed by a filled one for the same character gives only the warning about the blank.

Existing users should notice nothing. The list starts as an empty array, so a component created from code, as the battle tests do when they add an EEF and set only Tapguang, runs the loop zero times. Scenes saved before the list exists should load with it empty too. The slots still write null when they are blank, as now; I leave that alone, because changing it would alter what a second instance does to the table. The file header needs a sentence about the rows and their precedence, and the slot comment should point to the list for further characters.

A test should wake a component with slots only and check that the table holds those prefabs. It should then add a row for a character whose slot is filled and expect the row's prefab, with neighbouring characters untouched. A blank row should leave the slot's prefab in place, and two filled rows for one character should yield the second. Checking the warnings is worthwhile if the test setup can capture the log, which still has to be checked.

@@ -1,21 +1,40 @@
 /*
  * Publishes effect prefabs set in the Inspector into static fields of Global when this component
  * awakes, so other code can reach them through Global without a reference to this object.
- * Character prefabs go into the Global.No table, keyed by the string names of Chacter members.
+ * Character prefabs go into the Global.No table, keyed by the string names of Chacter members:
+ * first the numbered slots, then the rows of characterPrefabs, which win where both give a prefab
+ * for the same member.
  * Code that reads these fields should run only after this Awake; another instance would write its
  * own prefabs over them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EEF : MonoBehaviour {
+
+    /// <summary>
+    /// One row of characterPrefabs: a character and the prefab published for it.
+    /// </summary>
+    [System.Serializable]
+    public struct CharacterPrefab
+    {
+        public Chacter character;
+        public GameObject prefab;
+    }
 
     public GameObject NewEffect_3, NewEffect_4, NewEffect_5, NewEffect_6;
     public GameObject Explosion_12;
     /// <summary>
     /// No1 to No13 are paired in order with the thirteen Chacter keys in Awake, so reordering
-    /// either list changes which prefab a key gets.
+    /// either list changes which prefab a key gets. Further characters go into characterPrefabs.
     /// </summary>
     public GameObject No1, No2, No3, No4, No5, No6, No7, No8, No9, No10, No11, No12, No13;
+    /// <summary>
+    /// Prefabs paired with their character by name. A row replaces the numbered slot of the same
+    /// character. Unity saves the character as a number, so new Chacter members belong at the end
+    /// of the enum; inserting one earlier would move existing rows to other characters.
+    /// </summary>
+    public CharacterPrefab[] characterPrefabs = new CharacterPrefab[0];
 
     public GameObject bloodsmall;
     public GameObject addBloodEff;
@@ -57,6 +76,9 @@
         Global.No[Chacter.Wizards.ToString()] = No12;
         Global.No[Chacter.Coins.ToString()] = No13;
 
+        // After the slots, so that a row replaces the slot of the same character.
+        PublishCharacterRows();
+
         Global.bloodsmall = bloodsmall;
         Global.addBloodEff = addBloodEff;
         Global.wizardsBallEff = wizardsBallEff;
@@ -86,4 +108,33 @@
         Global.Card_Frozen1 = Card_Frozen1;
         Global.iceblock = iceblock;
     }
+
+    /// <summary>
+    /// Writes the rows of characterPrefabs into Global.No in list order. When a character is
+    /// repeated, the last row with a prefab counts.
+    /// </summary>
+    private void PublishCharacterRows()
+    {
+        // Only keys taken from rows; Global.No already holds the keys of the slots.
+        HashSet<string> rowKeys = new HashSet<string>();
+        for (int i = 0; i < characterPrefabs.Length; i++)
+        {
+            CharacterPrefab row = characterPrefabs[i];
+            string key = row.character.ToString();
+
+            // A half-filled row must not wipe the prefab of the slot.
+            if (row.prefab == null)
+            {
+                Debug.LogWarning("characterPrefabs row " + i + " (" + key + ") has no prefab and is ignored.", this);
+                continue;
+            }
+
+            if (!rowKeys.Add(key))
+            {
+                Debug.LogWarning("characterPrefabs row " + i + " (" + key + ") replaces an earlier row.", this);
+            }
+
+            Global.No[key] = row.prefab;
+        }
+    }
 }
